Setting up a Daily schedule in the schedule editor takes too many clicks. Every weekday has its own check box and time picker. Running a macro at the same time on every working day means ticking five boxes and setting five pickers one by one, with a real risk of a mistyped minute on one day.

In Daily mode the editor should offer:
- one-click choices that tick the weekdays, the weekend or every day;
- a single time that can be copied to all the ticked days at once.

These shortcuts should be usable only while Daily is selected, like the day rows. Saved schedules must not change in any way.

The editor shows Daily mode as seven rows built in a loop in InitializeComponent. Each row has a check box from chkDays and a time picker from dtpDays, with index 0 for Sunday. ScheduleShow fills the rows from the schedule's seven Enabled flags and seven ActivationTime values. ScheduleUpdate writes every row back through TimeSet. rbDaily_CheckedChanged enables the rows only while rbDaily is checked.

Nothing in the control links one row to another. The usual daily pattern is the same time on Monday through Friday, perhaps another on the weekend. To get it, the user ticks each box and then spins the hour, minute and second fields of each picker separately. The pickers use ShowUpDown, so every field needs its own clicks.

That is the gap I want to close. It belongs to this editor's own job of shaping a weekly pattern. It is not a general convenience that any control could use.

The pickers follow the layout arithmetic in the loop. Rows sit at y = 112 + (i % 4) * 24 and columns at x = 8 + (i / 4) * 200. So the lowest row ends at 184 + 20 = 204. The control is 408 by 272, which leaves a free band below the day rows.

I place the shortcuts there in two lines:
- Three preset buttons at y = 216: Weekdays, Weekend and Every day.
- A shared time picker and an "Apply to checked" button at y = 244 and 243.

The lower row ends at 243 + 23 = 266, still inside 272. The shared picker sits at x = 96, in line with the Sunday-column pickers. The button starts at 200 and ends at 320, well inside the width.

Tab indices continue after the day rows. Those end at 8 + 6 * 2 = 20 for Saturday's picker, so the new controls take 21 to 25 in reading order. The designer code keeps its form: every control is created at the top, set up in its own commented block, and added in the closing Controls.Add run.

Each preset is a seven-element bool array indexed like _dayNames. One small helper, SelectDays, sets chkDays[i].Checked to days[i] for all seven rows. A preset therefore fixes the whole pattern: Weekdays ticks Monday to Friday and clears Sunday and Saturday. It does not merely add days to whatever was ticked.

I chose this over additive buttons because the user can then predict the result from the button name. Ticking an extra day by hand afterwards is still one click. The presets never touch the times. The check boxes and pickers are separate controls, so the time each day already holds stays visible and intact.

The apply button copies dtpAllTimes.Value into dtpDays[i].Value for each row whose box is ticked. It reuses the existing loop over seven indices.

Limiting the copy to ticked rows lets the user build a mixed pattern in steps. Choose Weekend, set 10:00, apply. Then choose Weekdays, set 07:30, apply. Then, if wanted, choose Every day to switch all seven on without losing either time.

I considered copying to all seven rows unconditionally. That would throw away the weekend time in the sequence above, so I prefer the ticked-only rule. With no box ticked the button changes nothing, which matches what its text promises.

The copied DateTime carries today's date and whatever milliseconds the shared picker holds. That does not matter: TimeSet builds a tvScheduleClockTime from Hour, Minute and Second alone, as its comment says. The stored values are exactly the clock time the user sees.

A fresh DateTimePicker starts at the current moment. Left alone, the shared picker would offer something like 14:37:52, which means nothing for the schedule. So ScheduleShow seeds it once the rows are filled.

It takes Array.IndexOf(enabled, true) on the existing enabled array. If that finds a ticked day, the shared picker copies that row's picker. Otherwise it falls back to Sunday, index 0.

Two examples of the seeding:
- Tuesday ticked at 18:00:00 and Thursday at 20:00:00: IndexOf returns 2, so the shared picker shows 18:00:00.
- Nothing ticked and Sunday holding 09:15:00: IndexOf returns -1, the fallback picks index 0, and it shows 09:15:00.

Both rest on TimeGet having already turned the stored text into a picker value. A time that failed to parse therefore seeds midnight, as the row itself shows.

The new controls start disabled in InitializeComponent, as the day rows do. rbDaily_CheckedChanged switches the four buttons and the shared picker together with chkDays and dtpDays.

rbOnce starts checked, and ScheduleShow sets rbDaily from OnceDaily. The existing handler, which fires on any change of rbDaily, keeps the shortcuts in step in both directions. The summary above that handler says the day rows are enabled only in Daily mode, so I extend it to name the shortcuts too and keep it true.

A worked case shows the gain. Take a schedule with Monday to Friday ticked, all at 07:00:00, that should move to 07:30:00.

Under the present lines the user must change five pickers one by one. ScheduleUpdate then writes MondayActivationTime through FridayActivationTime from each picker separately.

Under the new lines the user sets 07:30:00 in the shared picker and clicks the apply button once. dtpDays[1] to dtpDays[5] become 07:30:00, and dtpDays[0] and dtpDays[6] keep their values. ScheduleUpdate then writes 07:30:00 for Monday to Friday and leaves the Sunday and Saturday times as they were.

Nothing changes in what the schedule stores or how it is read. ScheduleShow, ScheduleUpdate, IsValid and SetScriptList keep their signatures and effects, apart from seeding the shared picker, which is never written back.

The wizard page that hosts the editor calls SetScriptList, ScheduleShow, ScheduleUpdate and IsValid. It keeps compiling and behaving as today, and the editor keeps its overall size.

A test should pin down the following:
- After Weekdays, only chkDays[1] to chkDays[5] are checked.
- After Weekend, only 0 and 6 are checked.
- After Every day, all seven are checked.
- No preset alters any dtpDays value.
- Apply copies hour, minute and second only to checked rows, and ScheduleUpdate then yields those times.
- ScheduleShow seeds the shared picker from the first checked day, or from Sunday.
- Switching to Once disables all five shortcut controls, and switching back enables them.

@@ -41,6 +41,21 @@
         /// </summary>
         private System.Windows.Forms.CheckBox[] chkDays;
         private System.Windows.Forms.DateTimePicker[] dtpDays;
+        /// <summary>
+        /// Daily-mode shortcuts: three buttons that check a preset set of days, and a shared
+        /// time picker whose value btnApplyTime copies to every checked day.
+        /// </summary>
+        private System.Windows.Forms.Button btnWeekdays;
+        private System.Windows.Forms.Button btnWeekend;
+        private System.Windows.Forms.Button btnAllDays;
+        private System.Windows.Forms.DateTimePicker dtpAllTimes;
+        private System.Windows.Forms.Button btnApplyTime;
+        /// <summary>
+        /// Day sets for the preset buttons, indexed like _dayNames with 0 for Sunday.
+        /// </summary>
+        private static readonly bool[] _weekdayPreset = new bool[] { false, true, true, true, true, true, false };
+        private static readonly bool[] _weekendPreset = new bool[] { true, false, false, false, false, false, true };
+        private static readonly bool[] _everyDayPreset = new bool[] { true, true, true, true, true, true, true };
         private System.Windows.Forms.ErrorProvider epSchedule;
         private System.ComponentModel.IContainer components = null;
 
@@ -98,6 +113,10 @@
                 chkDays[i].Checked = enabled[i];
                 dtpDays[i].Value = TimeGet(times[i]);
             }
+            // The shared time starts from the first checked day, or from Sunday when no day is
+            // checked, so Apply does not copy an arbitrary clock time.
+            int firstChecked = Array.IndexOf(enabled, true);
+            dtpAllTimes.Value = dtpDays[firstChecked >= 0 ? firstChecked : 0].Value;
             // Clears an error mark left by an earlier IsValid on another schedule.
             epSchedule.SetError(cboScript, string.Empty);
         }
@@ -196,13 +215,26 @@
             return new tvScheduleClockTime(picker.Value.Hour, picker.Value.Minute, picker.Value.Second);
         }
 
+        /// <summary>
+        /// Checks exactly the days marked in days, index 0 for Sunday, and leaves every time as it
+        /// is.
+        /// </summary>
+        private void SelectDays(bool[] days)
+        {
+            for (int i = 0; i < 7; i++)
+            {
+                chkDays[i].Checked = days[i];
+            }
+        }
+
         #endregion Private Methods
 
         #region Event Handlers
 
         /// <summary>
         /// Choosing Once also lands here, because checking rbOnce unchecks rbDaily. The day rows
-        /// are enabled only in Daily mode and the single date and time only in Once mode.
+        /// are enabled only in Daily mode, together with the preset buttons and the shared time,
+        /// and the single date and time only in Once mode.
         /// </summary>
         private void rbDaily_CheckedChanged(object sender, EventArgs e)
         {
@@ -212,6 +244,39 @@
             {
                 chkDays[i].Enabled = rbDaily.Checked;
                 dtpDays[i].Enabled = rbDaily.Checked;
+            }
+            btnWeekdays.Enabled = rbDaily.Checked;
+            btnWeekend.Enabled = rbDaily.Checked;
+            btnAllDays.Enabled = rbDaily.Checked;
+            dtpAllTimes.Enabled = rbDaily.Checked;
+            btnApplyTime.Enabled = rbDaily.Checked;
+        }
+
+        private void btnWeekdays_Click(object sender, EventArgs e)
+        {
+            SelectDays(_weekdayPreset);
+        }
+
+        private void btnWeekend_Click(object sender, EventArgs e)
+        {
+            SelectDays(_weekendPreset);
+        }
+
+        private void btnAllDays_Click(object sender, EventArgs e)
+        {
+            SelectDays(_everyDayPreset);
+        }
+
+        /// <summary>
+        /// Copies the shared time to every checked day. Unchecked days keep their own times, so a
+        /// weekend time and a weekday time can be set one after the other.
+        /// </summary>
+        private void btnApplyTime_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < 7; i++)
+            {
+                if (chkDays[i].Checked)
+                    dtpDays[i].Value = dtpAllTimes.Value;
             }
         }
 
@@ -251,6 +316,11 @@
             this.dtpTime = new System.Windows.Forms.DateTimePicker();
             this.chkDays = new System.Windows.Forms.CheckBox[7];
             this.dtpDays = new System.Windows.Forms.DateTimePicker[7];
+            this.btnWeekdays = new System.Windows.Forms.Button();
+            this.btnWeekend = new System.Windows.Forms.Button();
+            this.btnAllDays = new System.Windows.Forms.Button();
+            this.dtpAllTimes = new System.Windows.Forms.DateTimePicker();
+            this.btnApplyTime = new System.Windows.Forms.Button();
             this.epSchedule = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
             // 
@@ -353,6 +423,56 @@
                 this.Controls.Add(this.chkDays[i]);
                 this.Controls.Add(this.dtpDays[i]);
             }
+            // 
+            // btnWeekdays
+            // 
+            this.btnWeekdays.Enabled = false;
+            this.btnWeekdays.Location = new System.Drawing.Point(8, 216);
+            this.btnWeekdays.Name = "btnWeekdays";
+            this.btnWeekdays.Size = new System.Drawing.Size(88, 23);
+            this.btnWeekdays.TabIndex = 21;
+            this.btnWeekdays.Text = "Weekdays";
+            this.btnWeekdays.Click += new System.EventHandler(this.btnWeekdays_Click);
+            // 
+            // btnWeekend
+            // 
+            this.btnWeekend.Enabled = false;
+            this.btnWeekend.Location = new System.Drawing.Point(104, 216);
+            this.btnWeekend.Name = "btnWeekend";
+            this.btnWeekend.Size = new System.Drawing.Size(88, 23);
+            this.btnWeekend.TabIndex = 22;
+            this.btnWeekend.Text = "Weekend";
+            this.btnWeekend.Click += new System.EventHandler(this.btnWeekend_Click);
+            // 
+            // btnAllDays
+            // 
+            this.btnAllDays.Enabled = false;
+            this.btnAllDays.Location = new System.Drawing.Point(200, 216);
+            this.btnAllDays.Name = "btnAllDays";
+            this.btnAllDays.Size = new System.Drawing.Size(88, 23);
+            this.btnAllDays.TabIndex = 23;
+            this.btnAllDays.Text = "Every day";
+            this.btnAllDays.Click += new System.EventHandler(this.btnAllDays_Click);
+            // 
+            // dtpAllTimes
+            // 
+            this.dtpAllTimes.Enabled = false;
+            this.dtpAllTimes.Format = System.Windows.Forms.DateTimePickerFormat.Time;
+            this.dtpAllTimes.Location = new System.Drawing.Point(96, 244);
+            this.dtpAllTimes.Name = "dtpAllTimes";
+            this.dtpAllTimes.ShowUpDown = true;
+            this.dtpAllTimes.Size = new System.Drawing.Size(96, 20);
+            this.dtpAllTimes.TabIndex = 24;
+            // 
+            // btnApplyTime
+            // 
+            this.btnApplyTime.Enabled = false;
+            this.btnApplyTime.Location = new System.Drawing.Point(200, 243);
+            this.btnApplyTime.Name = "btnApplyTime";
+            this.btnApplyTime.Size = new System.Drawing.Size(120, 23);
+            this.btnApplyTime.TabIndex = 25;
+            this.btnApplyTime.Text = "Apply to checked";
+            this.btnApplyTime.Click += new System.EventHandler(this.btnApplyTime_Click);
             // 
             // ucSchedule
             // 
@@ -365,6 +485,11 @@
             this.Controls.Add(this.dtpDate);
             this.Controls.Add(this.dtpTime);
             this.Controls.Add(this.rbDaily);
+            this.Controls.Add(this.btnWeekdays);
+            this.Controls.Add(this.btnWeekend);
+            this.Controls.Add(this.btnAllDays);
+            this.Controls.Add(this.dtpAllTimes);
+            this.Controls.Add(this.btnApplyTime);
             this.Name = "ucSchedule";
             this.Size = new System.Drawing.Size(408, 272);
             this.ResumeLayout(false);
